Scattered Riches promises valuables strewn across the level, but each spawn spot is drawn independently, so the same spot can be drawn again and several valuables can land on top of one another. Even different spots may lie side by side, which leaves a round's bonus loot in one corner. Please make the condition really scatter: no spot used twice in a round, and valuables kept well apart wherever the level has room. Small or cramped levels must still get as many valuables as they do today, and the number and size odds should stay as they are.

Scattered Riches works out how many valuables to place with `Mathf.Min(Random.Range(3, 10), volumes.Length)`, then draws a volume for each one with `volumes[Random.Range(0, volumes.Length)]`. Every draw is independent of the ones before it. Nothing remembers which volumes have already received something, and the existing comment says as much: volumes are chosen with replacement. The position is then the volume's own position raised by 0.3, with no sideways variation, so two draws of the same volume give two objects at exactly the same point.

That is at odds with what the condition is for. The cap on the count at `volumes.Length` suggests an intention of at most one valuable per volume, but the draw inside the loop does not honour it. Stacked objects at one point are also a poor outcome in a physics game: they probably push each other apart on spawn and may take damage, though I have not checked how the prefabs behave there. Even without that, a player who finds one pile has found a good share of the bonus, which is the opposite of scattered.

The size of the effect is easy to work out. Take nine volumes and a count of nine. Under the present draw the expected number of distinct volumes used is 9 × (1 − (8/9)^9), or about 5.9, so on average roughly three volumes stay empty while others hold two or more. With each volume taken out of the pool once it is used, the same nine picks always fill all nine volumes.

Removing repeats is the smallest fix, but I don't think it is enough. Distinct volumes can still be close neighbours, since nothing in this code says how far apart they lie, and a shelf or a room may well contain several. So I also want a preferred distance between placed valuables. I set it at 8 units through a named constant, `MinSpacing`. The figure is a judgement about what feels like a different place in a level, not something the code dictates, and having it in one spot makes it simple to tune.

The distance has to be a preference and not a rule. If I rejected every volume closer than 8 units, a cramped level would quietly receive fewer valuables than it does now, which would weaken the condition just where volumes are scarce. Instead, when no remaining volume is far enough away, the new `TakeVolume` helper returns the one whose nearest used spot is furthest off. I considered always taking the furthest volume, but after the first pick that is nearly predictable and would favour the edges of the map round after round. Choosing at random among all volumes that meet the spacing keeps the variety.

A cramped example shows both branches. Suppose four volumes lie on a line at 0, 1, 2 and 20, and the count is 3. Today each pick is one in four, and the chance that all three differ is 24 in 64, so a repeat happens 62.5% of the time. With the new selection, if the first pick is 0, the gaps of the others are 1, 2 and 20, and only 20 qualifies. For the third pick the remaining volumes have gaps of 1 and 2, neither reaches 8, and the fallback takes the volume at 2. Three valuables are still placed, at 0, 20 and 2.

The first pick needs no special handling. With no used spots the gap stays at `float.MaxValue`, so every volume qualifies and the choice is as random as it is now. Because the count never exceeds `volumes.Length` and each pick takes one volume out of the pool, the pool cannot run dry before the loop ends. The helper skips a destroyed volume, since reading its transform would throw, and returns null if nothing live is left. The loop's existing null check already covers that result.

A spot is recorded only once a prefab has been settled on, right after the check that skips a missing one. A skipped pick therefore does not push later valuables away from a place where nothing was spawned. I record the volume's position and not the raised spawn position, so that gaps are measured between like points.

The pool and the list of used spots are local to the single spawn attempt, so `Reset` has nothing more to clear. The event manager calls it as `Patch_ScatteredRiches.Reset()`, and that call keeps working as it is. The count expression, the size roll and the choice between local and Photon instantiation are untouched.

A test should pin down a few properties of the selection: no volume is returned twice from one pool, a volume at a gap of exactly 8 counts as far enough, a fully cramped layout still yields one volume per request with the widest gap preferred, and an empty pool gives null. In play, it is worth checking a small level and a large one to see whether 8 units feels right.

@@ -200,7 +200,8 @@
         }
     }
 
-    // Scattered Riches — at round start, spawn 3–9 random valuables across valuable volumes.
+    // Scattered Riches — at round start, spawn 3–9 random valuables across valuable volumes,
+    // one per volume and spaced apart where the level allows it.
     [HarmonyPatch(typeof(EnemyDirector), "Update")]
     public static class Patch_ScatteredRiches {
         /// <summary>
@@ -208,6 +209,12 @@
         /// </summary>
         private static bool done = false;
         public static void Reset() { done = false; }
+
+        /// <summary>
+        /// Preferred distance in world units between two scattered valuables. Levels too cramped
+        /// for it still get their full count, placed as far apart as the volumes allow.
+        /// </summary>
+        private const float MinSpacing = 8f;
 
         static void Postfix() {
             if (!REPOEventManager.ScatteredRiches) return;
@@ -227,11 +234,13 @@
                 var assets = AssetManager.instance;
                 if (assets == null) return;
                 // The integer Random.Range excludes its upper bound, so 3 to 9 picks are made,
-                // capped at the number of volumes. Volumes are chosen with replacement, so one
-                // volume can receive several valuables.
+                // capped at the number of volumes. Each pick takes its volume out of open, so no
+                // volume receives more than one valuable.
                 int count = Mathf.Min(Random.Range(3, 10), volumes.Length);
+                var open = new List<ValuableVolume>(volumes);
+                var used = new List<Vector3>();
                 for (int i = 0; i < count; i++) {
-                    var vol = volumes[Random.Range(0, volumes.Length)];
+                    var vol = TakeVolume(open, used);
                     if (vol == null) continue;
                     float roll = Random.value;
                     // The roll thresholds give about 60% small, 30% medium and 10% big.
@@ -242,6 +251,9 @@
                     // is missing too, this pick is skipped.
                     if (prefab == null) prefab = assets.enemyValuableSmall;
                     if (prefab == null) continue;
+                    // Recorded only now that a prefab is certain, so a skipped pick does not keep
+                    // later valuables away from an empty spot.
+                    used.Add(vol.transform.position);
                     Vector3 pos = vol.transform.position + Vector3.up * 0.3f;
                     if (!SemiFunc.IsMultiplayer()) {
                         Object.Instantiate(prefab, pos, Quaternion.identity);
@@ -254,5 +266,35 @@
                 }
             } catch (System.Exception e) { REPOConomyPlugin.Logger.LogError("[ScatteredRiches] " + e.Message); }
         }
+
+        /// <summary>
+        /// Takes one volume out of open for the next valuable. Picks at random among the volumes
+        /// at least MinSpacing away from every spot in used. When none is that far, takes the one
+        /// with the widest gap. Returns null only when open holds no live volume.
+        /// </summary>
+        private static ValuableVolume TakeVolume(List<ValuableVolume> open, List<Vector3> used) {
+            var spaced = new List<int>();
+            int widest = -1;
+            float widestGap = -1f;
+            for (int i = 0; i < open.Count; i++) {
+                if (open[i] == null) continue;
+                // Distance to the nearest used spot. With no spot used yet it stays at MaxValue,
+                // so the first pick is random among all volumes.
+                float gap = float.MaxValue;
+                foreach (Vector3 spot in used) {
+                    gap = Mathf.Min(gap, Vector3.Distance(open[i].transform.position, spot));
+                }
+                if (gap >= MinSpacing) spaced.Add(i);
+                if (gap > widestGap) {
+                    widestGap = gap;
+                    widest = i;
+                }
+            }
+            if (widest < 0) return null;
+            int pick = spaced.Count > 0 ? spaced[Random.Range(0, spaced.Count)] : widest;
+            ValuableVolume vol = open[pick];
+            open.RemoveAt(pick);
+            return vol;
+        }
     }
 }
